In Coordinates mode a polyline can only turn depth, azimuth and zenith into X, Y and Z by minimum curvature. Surveys from other sources are often computed by balanced tangential, average angle or radius of curvature. Matching those figures, or comparing methods on the same survey, is impossible today. We need a shared setting, next to the existing rate method, that selects the survey method for Coordinates mode. Minimum curvature stays the default. Lines computed with one method must not keep stale coordinates after the setting changes.

Today CalcPoints does nothing but forward to CalcPointsMinCurvature. That indirection looks as if other methods were meant to plug in there, but nothing does. Every PolyLine in Coordinates mode therefore builds its coordinates from the previous point with the minimum-curvature ratio factor 2/DL*tan(DL/2), applied to the sum of both direction vectors. Minimum curvature is a sound default. Still, a well path often has to be reproduced exactly as a survey contractor or an older system reported it, and those reports use balanced tangential, average angle or radius of curvature. There is no way to get those numbers out of this class.

I add a static SurveyCalcMethod property, shaped like the existing RateCalcMethod, together with a small public enum of the same name. The enum goes in the namespace after the class, because a nested type could not share its name with the property. Its values are MinCurvature, BalancedTangential, AverageAngle and RadiusOfCurvature, and the default is MinCurvature. A static setting fits the class: MinZenith and RateCalcMethod are already process-wide, and a method choice is normally a project-wide convention rather than a per-section one. I do not add a new PolyLineCalcMode value. That enum lives elsewhere and probably feeds serialization through the XmlAttribute on _calcMode, so widening it would touch stored data. The survey method is a refinement of Coordinates mode, not a separate mode.

CalcPoints becomes the dispatcher. For MinCurvature it still calls CalcPointsMinCurvature, which I leave untouched, so the default results stay exactly what they are now. For the other three it calls a new protected CalcPointsBySurveyMethod. I considered folding all four into one loop with a per-interval factor. The minimum-curvature loop has its own details, though: it zeroes the first zenith below MinZenith, and it does not refresh the cached sines in the vertical branch. Reworking it risks shifting existing results for no gain, so a separate loop with the same skeleton is safer.

The new loop mirrors the existing one where that matters. _length is reset and an empty list returns at once. The first point takes _start's azimuth and zenith. Angles are normalised through MathEx.AngleNormInDegree and converted to radians. An interval whose two zeniths are both below MinZenith goes straight down in Z by the depth change, so depth 100 to 130 adds 30 to Z, exactly as now. Each point is locked while it is set, ZeroAdjusting runs after every Set, and _length ends as the last point's depth. The axis convention also follows the existing code: X takes sin(zenith)·cos(azimuth), Y takes sin(zenith)·sin(azimuth), and Z grows with cos(zenith), downward.

Balanced tangential is minimum curvature without the ratio factor. Each step is half the depth change times the sum of the two direction vectors. Average angle takes a single direction at the mean zenith and mean azimuth and moves the full depth change along it. Radius of curvature treats zenith and azimuth as changing linearly with depth. That gives a horizontal factor (cos I1 − cos I2)/ΔI, a vertical factor (sin I2 − sin I1)/ΔI, and azimuth factors (sin A2 − sin A1)/ΔA for X and (cos A1 − cos A2)/ΔA for Y.

The azimuth difference needs care. A raw difference from 350° to 10° is −340°, which would make the average-angle mean point south and wreck the radius-of-curvature quotient. I take the difference the short way with Math.Atan2(sin Δ, cos Δ), which gives 20° for that case. The average azimuth is then azim1 + ΔA/2. In the radius-of-curvature factors I write A2 as azim1 + ΔA. Sine and cosine are periodic, so the numerators are unchanged, and the quotient is divided by the matching short difference.

Radius of curvature divides by ΔI and ΔA, and either can be zero. Where an angle does not change I use the limits: the horizontal factor becomes sin I1, the vertical factor cos I1, and the azimuth factors cos A1 and sin A1. The test is MathEx.IsZero, which the file already uses for depth differences. Both angles constant reduces the method to a straight step along the common direction, which is what it should be.

Now some numbers. Take an interval from the origin at depth 0, zenith 10°, to depth 30 at zenith 20°, both at azimuth 0 and away from vertical. Under the current code the dogleg is 10°, or 0.174533 rad, and the factor is 2/0.174533·tan(0.0872665) ≈ 1.002546. X comes out as 15·(sin 10° + sin 20°)·1.002546 ≈ 15·0.515668·1.002546 ≈ 7.7547, and Z as 15·(cos 10° + cos 20°)·1.002546 ≈ 28.9410. With the default setting this is unchanged.

With BalancedTangential the same interval gives X ≈ 7.7350 and Z ≈ 28.8675. With AverageAngle the mean zenith is 15°, so X = 30·sin 15° ≈ 7.7646 and Z = 30·cos 15° ≈ 28.9778. With RadiusOfCurvature the horizontal factor is (0.984808 − 0.939693)/0.174533 ≈ 0.258489, so X ≈ 7.7547, and the vertical factor is (0.342020 − 0.173648)/0.174533 ≈ 0.964700, so Z ≈ 28.9410. For a planar arc like this one, radius of curvature and minimum curvature agree to rounding, which makes a good test anchor. The azimuth-0 factor is cos 0 = 1 through the limit branch, and Y stays 0.

The setting is static, but each line caches its result behind _calcNeeded. Switching the method after a line has been computed would otherwise leave that line with coordinates from the old method until an unrelated edit. I record on each instance, in a non-serialized field, the method its coordinates were last built with. CalcPoints sets it. Calc's early return now also lets the calculation through when the line is in Coordinates mode and that recorded method differs from the current setting. Angles and None modes never call CalcPoints, so a method change does not recompute them, which is correct because their coordinates are inputs. The doc comment on Calc, which says it runs only when _calcNeeded is set, becomes false and has to change with this.

The copy constructor carries _calcNeeded over from the source, so it must carry the recorded method too. Otherwise a copy of a line computed by radius of curvature would believe it holds minimum-curvature results and recompute needlessly, or worse, keep mismatched state. Clone goes through Assign, which leaves _calcNeeded true, so a clone recomputes anyway and needs nothing extra. The field is marked NonSerialized and XmlIgnore like _calcNeeded, so the stored format stays the same.

Other parts of the class keep working as they are. CalcRates, GetPointInfo and GetIntervals compute rates from depths and angles, or from an Arc3DCore fitted to the stored coordinates in the MinCurvature rate method. They read whatever coordinates the chosen survey method produced. Extrapolate and the interpolating queries are unaffected. MinZenith changes still do not trigger a recalculation; that is an existing behaviour I leave alone. The class header comment, which says coordinates come from depth and angles by minimum curvature and names only MinZenith and RateCalcMethod as shared settings, needs updating to mention the selectable method.

Tests should pin down several things. The default must still produce the current minimum-curvature coordinates. Each of the three new methods needs the values above on the 10°-to-20° interval. An azimuth pair of 350° and 10° at constant zenith must give a step pointing close to azimuth 0 under average angle and radius of curvature. A near-vertical interval must go straight down under every method. Changing SurveyCalcMethod on an already computed survey must change its reported Z at the next GetPoint without any other edit. Like the existing RateCalcMethod test, each test must restore the static setting to MinCurvature afterwards, because it is shared by every instance.

@@ -2,10 +2,10 @@
  * Keeps a well path section as a list of points relative to the section start, recomputes them on
  * demand, and answers position queries along it. Any list change sets _calcNeeded. Calc then puts
  * an origin point first if needed and, depending on CalcMode, derives angles and depth from
- * coordinates, coordinates from depth and angles by minimum curvature, or only the length. Queries
- * map a fraction t to the depth t * _length, binary-search the points by depth, interpolate or
- * extrapolate, and shift the result by _start. The static MinZenith and RateCalcMethod settings
- * are shared by every instance.
+ * coordinates, coordinates from depth and angles by the selected survey method (minimum curvature
+ * by default), or only the length. Queries map a fraction t to the depth t * _length,
+ * binary-search the points by depth, interpolate or extrapolate, and shift the result by _start.
+ * The static MinZenith, RateCalcMethod and SurveyCalcMethod settings are shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,7 @@
 				_items.Add(new PathPoint(pp));
 
 			this._calcNeeded = source._calcNeeded;
+			this._usedSurveyCalcMethod = source._usedSurveyCalcMethod;
 			_items.ListChanged += ItemsListChangedHandler;
 		}
 
@@ -398,9 +399,116 @@
 			this._length = pp.Depth;
 		}
 
+		/// <summary>
+		/// Coordinates mode by the balanced tangential, average angle or radius of curvature
+		/// method. Depth, azimuth and zenith stay as given, the first point takes the start
+		/// direction, and an interval with both zeniths below MinZenith goes straight down as in
+		/// CalcPointsMinCurvature.
+		/// </summary>
+		protected void CalcPointsBySurveyMethod(SurveyCalcMethod method)
+		{
+			this._length = 0.0;
+			int count = _items.Count;
+
+			if (count <= 0)
+				return;
+
+			double minZenithRad = _minZenith * MathEx.Deg2Rad;
+
+			PathPoint pp = _items[0];
+
+			pp._azimuth = _start._azimuth;
+			pp._zenith = _start._zenith;
+
+			double azim1 = MathEx.ToRadian(MathEx.AngleNormInDegree(pp.Azimuth));
+			double zenith1 = MathEx.ToRadian(MathEx.AngleNormInDegree(pp.Zenith));
+
+			for (int i = 1; i < count; i++)
+			{
+				PathPoint pp2 = _items[i];
+
+				pp2.LockNotifyChanges();
+
+				double azim2 = MathEx.ToRadian(MathEx.AngleNormInDegree(pp2.Azimuth));
+				double zenith2 = MathEx.ToRadian(MathEx.AngleNormInDegree(pp2.Zenith));
+				double md = pp2.Depth - pp.Depth;
+
+				if (Math.Abs(zenith2) < minZenithRad && Math.Abs(zenith1) < minZenithRad)
+				{ // Vertical part of interval
+					pp2.Set(pp.X, pp.Y, pp.Z + md);
+				}
+				else
+				{
+					// Azimuth change taken the short way round, so 350 to 10 degrees is 20 degrees.
+					double dAzim = Math.Atan2(Math.Sin(azim2 - azim1), Math.Cos(azim2 - azim1));
+					double dZenith = zenith2 - zenith1;
+					double dx, dy, dz;
+
+					switch (method)
+					{
+						case SurveyCalcMethod.AverageAngle:
+						{
+							double zenith = zenith1 + 0.5 * dZenith;
+							double azim = azim1 + 0.5 * dAzim;
+
+							dx = md * Math.Sin(zenith) * Math.Cos(azim);
+							dy = md * Math.Sin(zenith) * Math.Sin(azim);
+							dz = md * Math.Cos(zenith);
+							break;
+						}
+
+						case SurveyCalcMethod.RadiusOfCurvature:
+						{
+							// Each factor falls back to its limit when its angle does not change.
+							double fh = MathEx.IsZero(dZenith) ? Math.Sin(zenith1) : (Math.Cos(zenith1) - Math.Cos(zenith2)) / dZenith;
+							double fz = MathEx.IsZero(dZenith) ? Math.Cos(zenith1) : (Math.Sin(zenith2) - Math.Sin(zenith1)) / dZenith;
+							double fx = MathEx.IsZero(dAzim) ? Math.Cos(azim1) : (Math.Sin(azim1 + dAzim) - Math.Sin(azim1)) / dAzim;
+							double fy = MathEx.IsZero(dAzim) ? Math.Sin(azim1) : (Math.Cos(azim1) - Math.Cos(azim1 + dAzim)) / dAzim;
+
+							dx = md * fh * fx;
+							dy = md * fh * fy;
+							dz = md * fz;
+							break;
+						}
+
+						default:
+						{ // BalancedTangential
+							double halfMd = 0.5 * md;
+
+							dx = halfMd * (Math.Sin(zenith1) * Math.Cos(azim1) + Math.Sin(zenith2) * Math.Cos(azim2));
+							dy = halfMd * (Math.Sin(zenith1) * Math.Sin(azim1) + Math.Sin(zenith2) * Math.Sin(azim2));
+							dz = halfMd * (Math.Cos(zenith1) + Math.Cos(zenith2));
+							break;
+						}
+					}
+
+					pp2.Set(pp.X + dx, pp.Y + dy, pp.Z + dz);
+				}
+
+				pp2.ZeroAdjusting();
+				pp2.UnLockNotifyChanges();
+
+				pp = pp2;
+				azim1 = azim2;
+				zenith1 = zenith2;
+			}
+
+			this._length = pp.Depth;
+		}
+
+		/// <summary>
+		/// Builds the coordinates with the current SurveyCalcMethod and records it on the line.
+		/// </summary>
 		protected void CalcPoints()
 		{
-			CalcPointsMinCurvature();
+			SurveyCalcMethod method = _surveyCalcMethod;
+
+			if (method == SurveyCalcMethod.MinCurvature)
+				CalcPointsMinCurvature();
+			else
+				CalcPointsBySurveyMethod(method);
+
+			_usedSurveyCalcMethod = method;
 		}
 
 		/// <summary>
@@ -426,12 +534,13 @@
 		}
 
 		/// <summary>
-		/// Runs only when _calcNeeded is set. The flag is cleared last because inserting the origin
-		/// point sets it again through the handler. An exception leaves it set.
+		/// Runs only when _calcNeeded is set, or in Coordinates mode when SurveyCalcMethod differs
+		/// from the method the points were last built with. The flag is cleared last because
+		/// inserting the origin point sets it again through the handler. An exception leaves it set.
 		/// </summary>
 		protected override void Calc()
 		{
-			if (!_calcNeeded)
+			if (!_calcNeeded && !(_calcMode == PolyLineCalcMode.Coordinates && _usedSurveyCalcMethod != _surveyCalcMethod))
 				return;
 
 			base.LockNotifyChanges();
@@ -868,6 +977,16 @@
 			set { _rateCalcMethod = value; }
 		}
 
+		/// <summary>
+		/// Method for Coordinates mode, default MinCurvature, and shared by all polylines. A line
+		/// built with another method is recomputed on its next Calc.
+		/// </summary>
+		public static SurveyCalcMethod SurveyCalcMethod
+		{
+			get { return _surveyCalcMethod; }
+			set { _surveyCalcMethod = value; }
+		}
+
 		// Fields
 		[XmlAttribute("CalcMode")]
 		private PolyLineCalcMode _calcMode = PolyLineCalcMode.Coordinates;
@@ -880,6 +999,9 @@
 		private bool _calcNeeded = true;
 		private static double _minZenith = 2.0;
 		private static RateCalcMethod _rateCalcMethod = RateCalcMethod.Standard;
+		[NonSerialized, XmlIgnore]
+		private SurveyCalcMethod _usedSurveyCalcMethod = SurveyCalcMethod.MinCurvature;
+		private static SurveyCalcMethod _surveyCalcMethod = SurveyCalcMethod.MinCurvature;
 
 		// Nested Types
 		public struct FindPointResult
@@ -900,4 +1022,15 @@
 			}
 		}
 	}	
+
+	/// <summary>
+	/// How PolyLine builds coordinates from depth and angles in Coordinates mode.
+	/// </summary>
+	public enum SurveyCalcMethod
+	{
+		MinCurvature,
+		BalancedTangential,
+		AverageAngle,
+		RadiusOfCurvature
+	}
 }
